The gameplay HUD draws the cash field as an empty box and never shows the player's cash. The coin field texture is loaded but never drawn at all, so coins have no place on screen. The HUD should show both fields, the coin field just under the cash field, each with its current number written in the middle and scaled to the field's size. The gameplay script should be able to update the numbers through public `cash` and `coins` values on the HUD as the game runs, without any other change to how it creates or drives the HUD.

Right now `OnGUI` draws the pause button and then a single background, `texture_gameplay_field_cash`, at `Utils.getX(0f)`, `Utils.getY(15f)` with a -5 percent offset. Nothing is written on top of it. The constructor also loads `texture_gameplay_field_coin`, but no draw call uses it. The HUD therefore shows an empty frame for cash and nothing for coins. The class has no place to hold either value, so the script that owns it has nothing to set.

The numbers belong to the game, not to the HUD, so the HUD only needs somewhere to receive them. I'll add two public ints, `cash` and `coins`. The gameplay script probably keeps these amounts somewhere of its own and can copy them in before it calls `gameGUI.OnGUI()`. It builds the HUD with `new GameGUI()`, subscribes to the pause event and calls `OnGUI()` from its own GUI pass. Plain fields leave all of that unchanged, and an untouched field simply shows 0. I thought about reading static state from `GamePlayScript`, the way the paused check does. But I don't know which members it has for cash or coins, and a pushed value keeps the HUD free of that dependency.

For the text I want one label style that sits centred inside a field, bold and white. Creating it with `new GUIStyle()` in the constructor is safe because it doesn't touch `GUI.skin`. Passing it explicitly to `GUI.Label` matters, because `DrawButton` has just set `GUI.skin` to the pause skin, and a label drawn with the current skin would take on that styling. The font size has to follow the scaled field, so I'll set it from the field's drawn height at draw time, half of it, instead of using a fixed number that only suits one resolution.

To place the label over the field and stack the coin field under the cash field, I need the rectangle that was actually drawn. The five-argument `DrawBackground` works that out internally: it applies the percentage to the unscaled texture size and only then scales through `Utils.getX`/`Utils.getY`. I could recompute that math in `OnGUI`, but then the same rule would live in two places. Instead `DrawBackground` will return the `Rect` it drew. It is private, so nothing outside depends on its old void signature. The four-argument overload stays as it is.

With that, `OnGUI` draws the cash field, writes `cash` into its rect, then draws the coin field at the same x, starting at `cashRect.yMax + Utils.getY(5f)`, with the same -5 percent offset, and writes `coins` into it. Both draws stay where the cash field is drawn today, before `GUI.enabled = true`. The paused and game-over handling and the comment about re-enabling stay accurate.

Take a cash texture of 200 by 60 pixels. Today it is drawn at (Utils.getX(0), Utils.getY(15)) with size Utils.getX(190) by Utils.getY(57), since 60 times -0.05 is -3, and nothing appears inside it. After the change the same rectangle is drawn. The value of `cash`, say 1250, is centred in it with a font size of half the rectangle's height. If the `Utils` helpers return their input at the reference resolution, which is probably how they are meant to work, the cash rect is (0, 15, 190, 57). The coin field then begins at y = 15 + 57 + 5 = 77, and with `coins` left at 0 it shows "0".

Edge cases are few. A negative or very large number just prints as `int.ToString()` gives it and may overflow the field visually, which is acceptable for a HUD counter. If the coin texture failed to load, `DrawBackground` would fail on `texture_.width`, just as the cash field would today, so I'm not adding a special case for it. A test should pin down three things: the returned rect equals the one used for drawing, the coin rect's y is the cash rect's `yMax` plus `Utils.getY(5f)`, and the label text matches the current field values after they are changed between frames.

@@ -11,6 +11,11 @@
     public Texture2D texture_gameplay_field_cash;
     public int timer_offsetX;
 
+    // Values written into the cash and coin fields; the owning script keeps them up to date.
+    public int cash;
+    public int coins;
+    private GUIStyle style_gameplay_field_value;
+
     public delegate void OnClickEvent();
     public event OnClickEvent MainMenu_Button_Pause_OnClick;
 
@@ -18,6 +23,10 @@
         this.skin_gameplay_button_pause = (GUISkin)Resources.Load("GUISkins/Game Play/Button_Pause", typeof(GUISkin));
         this.texture_gameplay_field_coin = (Texture2D)Resources.Load("GamePlay/field_coin", typeof(Texture2D));
         this.texture_gameplay_field_cash = (Texture2D)Resources.Load("GamePlay/field_score", typeof(Texture2D));
+        this.style_gameplay_field_value = new GUIStyle();
+        this.style_gameplay_field_value.alignment = TextAnchor.MiddleCenter;
+        this.style_gameplay_field_value.fontStyle = FontStyle.Bold;
+        this.style_gameplay_field_value.normal.textColor = Color.white;
     }
 
     public void OnGUI() {
@@ -30,7 +39,12 @@
         // Pause Button
         if (DrawButton(Utils.getX(710f), Utils.getY(15f), this.skin_gameplay_button_pause, Utils.getX(10), Utils.getY(10)))
             this.MainMenu_Button_Pause_OnClick();
-        DrawBackground(Utils.getX(0f), Utils.getY(15f), this.texture_gameplay_field_cash, -5f, -5f);
+
+        // Cash field with the coin field stacked just below it, each showing its current value.
+        Rect cashRect = DrawBackground(Utils.getX(0f), Utils.getY(15f), this.texture_gameplay_field_cash, -5f, -5f);
+        DrawFieldValue(cashRect, this.cash);
+        Rect coinRect = DrawBackground(Utils.getX(0f), cashRect.yMax + Utils.getY(5f), this.texture_gameplay_field_coin, -5f, -5f);
+        DrawFieldValue(coinRect, this.coins);
         
         // Re-enables GUI so that controls drawn later in the same pass are not left disabled.
         GUI.enabled = true;
@@ -54,11 +68,19 @@
         return GUI.Button(new Rect(x, y, Utils.getX(skin_.button.normal.background.width) + offsetX, Utils.getY(skin_.button.normal.background.height) + offsetY), string.Empty);
     }
 
-    private void DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY) {
+    private Rect DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY) {
         // Here the percentage is applied before scaling: a 200-pixel texture with offset -5 is
-        // drawn Utils.getX(190) wide.
+        // drawn Utils.getX(190) wide. Returns the rectangle that was drawn.
         offsetX = texture_.width * (offsetX / 100);
         offsetY = texture_.height * (offsetY / 100);
-        GUI.DrawTexture(new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY)), texture_);
+        Rect rect = new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY));
+        GUI.DrawTexture(rect, texture_);
+        return rect;
+    }
+
+    private void DrawFieldValue(Rect field, int value) {
+        // Text is centred in the field and sized to half its drawn height so it scales with the field.
+        this.style_gameplay_field_value.fontSize = (int)(field.height / 2);
+        GUI.Label(field, value.ToString(), this.style_gameplay_field_value);
     }
 }
